The area tree is only tested for a deletion the user confirms. Nothing checks what happens when the user answers No to the deletion question. A broken cancel path could then drop the area from the tree or from the database unnoticed. I want a test that declines the deletion and confirms that the area stays, both in the window and in the stored file.

The existing area tree test runs under Run with its default answer, so the timer clicks Yes on every message box that offers it. The deletion box names the area in quotes, and the test asserts that the node leaves the tree and that the stored areas no longer hold "Floor 1". The other branch of that box is never exercised. If the handler ignores the answer, or removes the node before asking, the suite still passes. Run already takes an answer argument, and the database-opening test uses "No" the same way. The missing case is therefore a matter of test coverage, not of the helpers.

To reach a deletion, a test first has to create an area. In the existing test that takes four steps: the command click, taking the selected node, calling treeView1_AfterLabelEdit with the name, and cancelling the node's own edit with EndEdit(true). I would rather not copy those four lines again. I add a small helper beside Click that runs a given command, names the node it selected and returns it. It reads treeView1 itself, so a caller needs only the window, the command name and the area name. I leave the existing test's inline steps alone, because their comments document each step and changing them adds nothing to this case.

The new test seeds an empty database, selects Building and creates "Floor 1" under it through the child command. It then clicks the delete command with Run answering "No". The first group of expectations sits inside the window: the node still belongs to the tree, so its TreeView is the tree rather than null as in the confirmed case, and it is still selected. The second group follows after the window has closed, read through a separate connection as in the existing test: "Floor 1" is stored with Building's id as its parent. Checking the parent, not just the name, also shows that the rename reached the database before the declined deletion. Finally, the messages must include one naming "Floor 1" in quotes, which proves the deletion box was shown and answered, not skipped.

One edge case is the answer itself. If a box offers no "No" button, Run falls back to OK or closes the box. For the deletion question, which in the confirmed test offers Yes, a No button is the expected partner. A box that shows before the deletion with "No" clicked would probably change the flow. The only boxes expected here are the deletion's, so that is acceptable.

Take the example of a user answering No to deleting "Floor 1". Today no test covers it. With the new case, floor.TreeView must equal treeView1, the selected node must be floor, and GetAreas must return an area named "Floor 1" whose IdParent equals Building's Id. The confirmed path, by contrast, keeps its current expectations: TreeView is null and no "Floor 1" is stored.

@@ -191,6 +191,18 @@
             Call(window, item + "_Click", window, EventArgs.Empty);
         }
 
+        private static TreeNode NewArea(MainWindow window, string command, string name)
+        {
+            // Runs the child or new area command, names the node it selected through the label
+            // edit handler and cancels the node's own edit, then passes back the node.
+            TreeView tree = Get<TreeView>(window, "treeView1");
+            Click(window, command);
+            TreeNode node = tree.SelectedNode;
+            Call(window, "treeView1_AfterLabelEdit", tree, new NodeLabelEditEventArgs(node, name));
+            node.EndEdit(true);
+            return node;
+        }
+
         [Fact]
         public void AreaTree_NewChildRenameMoveAndDelete()
         {
@@ -241,6 +253,30 @@
             // Neither the deleted area nor a default "New area" name was stored, so both renames
             // reached the database.
             Assert.DoesNotContain(areas, a => a.Name == "Floor 1" || a.Name == "New area");
+            Assert.Contains(messages, m => m.Contains("\"Floor 1\""));
+        }
+
+        [Fact]
+        public void AreaTree_DeleteDeclined_KeepsTheAreaInTreeAndDatabase()
+        {
+            string file = NewDatabaseFile(null);
+            // Run answers No, so the deletion's box is declined.
+            List<string> messages = Run(file, window =>
+            {
+                TreeView tree = Get<TreeView>(window, "treeView1");
+                tree.SelectedNode = Node(tree.Nodes, "Building");
+                TreeNode floor = NewArea(window, "childToolStripMenuItem", "Floor 1");
+                Click(window, "deleteToolStripMenuItem");
+                // The node stays in the tree and selected.
+                Assert.Same(tree, floor.TreeView);
+                Assert.Same(floor, tree.SelectedNode);
+            }, "No");
+            SQLServerCEDatabase check = new SQLServerCEDatabase(DatabaseInfo.SQLServerCE35ConnectionString(file));
+            check.Open();
+            List<Area> areas = check.GetAreas();
+            Area building = areas.Single(a => a.Name == "Building");
+            // The area is still stored under Building, and the box that was declined named it.
+            Assert.Equal(building.Id, areas.Single(a => a.Name == "Floor 1").IdParent);
             Assert.Contains(messages, m => m.Contains("\"Floor 1\""));
         }
 
